When the source fails partway through a bulk read, the bytes already copied are lost to the caller, who gets only an exception. The window's limit is also used up by reads that deliver nothing, whether they fail or hit the source's end. Return the bytes already obtained, report the failure once on the next read that asks for data, and count only delivered bytes against the limit.

Read fills the buffer by calling ReadByte in a loop and lets any IOException escape. If that happens after some bytes are in the buffer, the count in num is gone: the source has moved on, the buffer is partly written, and the caller cannot tell how much of it is valid. ReadByte adds a second loss, because it subtracts one from remaining before it asks the source. A call that throws, or that returns -1, therefore costs as much as one that delivers a byte.

Take a window of length 4 over a source whose third read throws once and then recovers, with a Read asking for 4 bytes. Today two bytes are copied, the exception escapes, and remaining is 1, so a retry delivers one byte although two are still due. With the new behaviour the first Read returns 2 and leaves remaining at 2, the second throws the stored failure, and the third returns the last two bytes. The end of the source behaves similarly: with length 10 and 4 bytes available, six single reads that return -1 bring remaining to 0 today, so bytes that arrive later are refused. Charging only for a real byte leaves remaining at 6.

Simply swallowing the exception once something is copied would be shorter, since the next read goes back to the source anyway. But a source that recovers would then hide the failure completely, and data might have been skipped. Storing it in pendingException would report it, but that field is thrown without ever being cleared, so one passing failure would end the stream, whereas today a caller can try again. I therefore want a separate field that ReadByte clears just before throwing. The failure is reported exactly once, and later reads reach the source as they do now.

When nothing has been copied, Read must still rethrow immediately. That covers pendingException as well, since it surfaces on the first ReadByte of the loop, and it covers the stored failure when the next call is a Read. A Read with a count of zero never enters the loop, so it returns 0 and leaves the failure waiting. Only IOException is held back; other exception types escape as before. The unlimited case, remaining at -1, needs no accounting change but gets the same deferred failure. The comment saying a byte is counted even on -1 becomes false and has to be rewritten.

Callers will notice that a failing Read can now give a short count first. Any that take a short count as the end without reading again would miss the failure, so that still has to be checked. Tests should pin down the three-step sequence above with the exact bytes, a failure on the very first byte thrown at once, a stored failure surfacing through a direct ReadByte, and a source that returns -1 several times before growing, with the total delivered never exceeding the length.

@@ -13,6 +13,9 @@
         private SeekableStream inner;
         private long remaining;
         private System.IO.IOException pendingException = null;
+
+        // A source failure that cut a Read short; the next read throws it once.
+        private System.IO.IOException deferredException = null;
         private bool closeInner = true;
 
         internal BoundedStream(SeekableStream source, long offset, long length, bool closeSource)
@@ -49,7 +52,24 @@
             int num = 0;
             while (num < count)
             {
-                int num2 = ReadByte();
+                int num2;
+                try
+                {
+                    num2 = ReadByte();
+                }
+                catch (System.IO.IOException ex)
+                {
+                    // With nothing copied yet, the failure goes straight to the caller. Otherwise
+                    // the copied bytes are returned first and the next read throws it.
+                    if (num == 0)
+                    {
+                        throw;
+                    }
+
+                    this.deferredException = ex;
+                    break;
+                }
+
                 if (num2 == -1)
                 {
                     break;
@@ -71,16 +91,27 @@
                 throw this.pendingException;
             }
 
+            if (this.deferredException != null)
+            {
+                // Cleared before the throw, so that later reads ask the source again.
+                System.IO.IOException deferred = this.deferredException;
+                this.deferredException = null;
+                throw deferred;
+            }
+
             if (this.remaining == -1L)
             {
                 num = this.inner.ReadByte();
             }
             else if (this.remaining > 0L)
             {
-                // The budget drops before the inner read, so a byte is counted even if the source
+                // The budget drops only for a delivered byte, not when the source throws or
                 // returns -1.
-                this.remaining -= 1L;
                 num = this.inner.ReadByte();
+                if (num != -1)
+                {
+                    this.remaining -= 1L;
+                }
             }
             else
             {
